The tax, net and gross amount getters in ReceiptHelper each carry their own copy of the same routine: look up the rate for a tax ID, swallow any lookup error, and fall back to 0 when there is no rate. The copies are already written differently, and only the amount they return at the end really differs. The rule should be stated once, so that a later change to the fallback cannot reach one getter and miss the others. This is a pure cleanup: signatures, returned amounts and the treatment of errors must stay as they are for every caller.

Three getters answer nearly the same question. Each declares lTaxRate as null, calls GetTaxRateByID inside a try whose catch does nothing, and then returns one amount from the rate if there is one, or 0m if there is not. The only thing that varies is the amount: TaxAmount in GetTaxAmountByTaxrate, NetAmount in the second, GrossAmount in GetTaxGrossAmountByID. The comments already admit this, since one says it follows the same pattern as GetTaxAmountByTaxrate and the next says it is the same pattern again.

The cost is in upkeep rather than in a wrong number today. The first copy is squeezed onto a few lines with a bare catch, while the other two spell out catch (Exception) over a dozen lines, so a reader has to compare them carefully to see that they agree. If someone decides that lookup errors should be narrowed or handled in another way, three bodies have to be found and altered in step. Missing one would leave the tax amount and the net amount of the same rate following different rules, which is hard to notice because the fallback is a silent 0.

I want the lookup, the swallowed error and the fallback in one private method, GetAmountFromTaxRate, which takes the receipt, the tax ID and a Func that picks the amount out of the rate. Each public getter then shrinks to a single return that says which amount it wants. Func lives in System, and the present code already uses Exception from there without qualification, so no new import is needed. The lambdas capture nothing, so the extra call costs practically nothing.

The obvious alternative is a shared method that returns the rate or null and leaves the check to the callers. That removes the repeated try, but each getter keeps its own null test and its own 0m, so half of the duplicated rule stays where it is. Moving the error handling into GetTaxRateByID itself is worse: that method is public, and callers that use it directly would probably stop seeing exceptions they see today. Keeping the handling in a private method leaves that contract alone.

One detail deserves care. At present only the lookup sits inside the try; the read of TaxAmount, NetAmount or GrossAmount happens after it. I keep that boundary, so the selector runs outside the try, and an exception raised while reading the amount still reaches the caller. Wrapping the whole body would look tidier but would quietly widen what gets swallowed. The bare catch in the first getter becomes catch (Exception), which catches the same things under the runtime's default wrapping of foreign exceptions, so I see no practical difference there.

Take a receipt whose rate for tax ID 2 has TaxAmount 1.90, NetAmount 10.00 and GrossAmount 11.90. Under the present lines the three getters find that rate and return 1.90, 10.00 and 11.90. Under the new lines the shared method finds the same rate through the same call, and the three selectors read the same three values. The order of arguments and the static type of the receipt are unchanged, so the AReceipt version of GetTaxRateByID is still the one that gets chosen.

Now ask for tax ID 7 on a receipt where the lookup returns null. Today lTaxRate stays null, the check fails and every getter returns 0m; afterwards the conditional takes its 0m side without invoking the selector, so there is no null dereference. If the lookup throws instead, the assignment never completes, lTaxRate is still null, and both versions again end at 0m. Callers still cannot tell a real zero from an absent rate, and I leave that as it is because altering it would change results.

A test should use three distinct amounts in one rate, as in the example, because the likeliest slip here is a getter wired to the wrong selector, and equal values would hide it. It should also pin 0 for an unknown tax ID on all three getters. The comments above the net and gross getters remain true, so they can stand.

@@ -48,10 +48,7 @@
         /// </summary>
         public static decimal GetTaxAmountByTaxrate(AReceipt pAReceipt, int pTaxID)
         {
-            RegistrationReceiptTaxRate lTaxRate = null;
-            try { lTaxRate = GetTaxRateByID(pAReceipt, pTaxID); } catch { }
-            if (lTaxRate != null) return lTaxRate.TaxAmount;
-            return 0m;
+            return GetAmountFromTaxRate(pAReceipt, pTaxID, pTaxRate => pTaxRate.TaxAmount);
         }
 
         /// <summary>
@@ -94,6 +91,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the rate for pTaxID and returns the amount that pAmountSelector reads from it.
+        /// Only the lookup is guarded: an exception there and a missing rate both give 0.
+        /// </summary>
+        private static decimal GetAmountFromTaxRate(AReceipt pAReceipt, int pTaxID,
+            Func<RegistrationReceiptTaxRate, decimal> pAmountSelector)
+        {
+            RegistrationReceiptTaxRate lTaxRate = null;
+            try
+            {
+                lTaxRate = GetTaxRateByID(pAReceipt, pTaxID);
+            }
+            catch (Exception)
+            {
+            }
+            return lTaxRate != null ? pAmountSelector(lTaxRate) : 0m;
         }
 
         /// <summary>
@@ -298,36 +313,14 @@
         {
             // Same pattern as GetTaxAmountByTaxrate: lookup errors and missing tax IDs both give
             // 0.
-            RegistrationReceiptTaxRate lTaxRate = null;
-            try
-            {
-                lTaxRate = GetTaxRateByID(pAReceiptDTO, pTaxID);
-            }
-            catch (Exception)
-            {
-            }
-            if (lTaxRate != null)
-                return lTaxRate.NetAmount;
-
-            return 0m;
+            return GetAmountFromTaxRate(pAReceiptDTO, pTaxID, pTaxRate => pTaxRate.NetAmount);
         }
 
         public static decimal GetTaxGrossAmountByID(AReceipt pAReceiptDTO, int pTaxID)
         {
             // Same pattern again, returning the gross part of the rate; for financial reports this
             // comes from a SingleTaxrateGrossAmountMeasure.
-            RegistrationReceiptTaxRate lTaxRate = null;
-            try
-            {
-                lTaxRate = GetTaxRateByID(pAReceiptDTO, pTaxID);
-            }
-            catch (Exception)
-            {
-            }
-            if (lTaxRate != null)
-                return lTaxRate.GrossAmount;
-
-            return 0m;
+            return GetAmountFromTaxRate(pAReceiptDTO, pTaxID, pTaxRate => pTaxRate.GrossAmount);
         }
 
         public static string GetPaymentTypesAsString(AReceipt pAReceiptDTO)
